The trophy room's fade from black and fade to black always take about half a second each, and the pace is fixed in code. Designers should be able to set the length of each fade separately in the Inspector, in seconds, with zero or less meaning an immediate change. Both must keep today's half second by default. The fade-out matters most, because its end triggers the scene reload.

Fade computes its speed as 2 multiplied by minus one or plus one, depending on direction, and each frame adds Time.deltaTime times that speed to the alpha. So the 2 is the only thing that sets the pace, and it serves both directions. Nobody can lengthen one fade without touching code, and nobody can lengthen one without the other. The two have different jobs: according to the method's own comment, fading in gives input back, while fading out ends by reloading the scene. The length of the fade-out is therefore also the time that the leaving animation has on screen, and that animation probably runs alongside it.

I want two public floats beside the other Inspector fields, one per direction, expressed in seconds. Exposing the raw speed would be a smaller step, but units of alpha per second are awkward to tune and a larger number would mean a shorter fade. A single shared duration would keep the coupling that makes this awkward today. Public fields with a Header match how this class already exposes its images, buttons and texts. The scene host creates Cycle with AddComponent and assigns the fields it knows about, so initialisers of 0.5 give it the present timing without any change there.

With the default, a frame of 1/60 s moves the alpha by about 0.033 under the present lines, and dividing the same frame time by 0.5 gives the same step. If the fade-out is set to 1 second, that frame moves the alpha by about 0.017 and the screen takes about a second to go black, while the fade-in still takes half a second. Today both directions would use 0.033 whatever the designer wanted.

Zero needs care, because dividing by it gives infinity, or NaN when the frame time is also zero, and a NaN alpha would probably never satisfy the loop's closeness check. I treat any duration of zero or less as a step of 1, which covers the full range in one pass. The loop body still runs once and still reaches its yield, so even an instant fade-out does not reload the scene synchronously inside the call that starts it. Clamp01 keeps overshoot in range for very short positive values. I read the duration once, when a fade starts, so changing the field in Play mode affects the next fade and not the current one.

The comment above Fade states the fixed 2 units per second, so it has to describe the durations instead. A test should pin down that the defaults finish in about half a second in both directions, that a longer fade-out delays the reload without slowing the fade-in, and that zero reaches the target alpha on the first step with no NaN. It remains to be checked that the base class has no fields with the same names.

@@ -33,6 +33,13 @@
         [Header("Texts")]
         public TextMeshProUGUI zoneTitle;
         public TextMeshProUGUI areaTitle;
+        [Header("Fades")]
+        // Seconds for the full fade from black. Zero or less clears the black in a single step.
+        public float fadeInDuration = 0.5f;
+        // Seconds for the full fade to black. The scene reloads as soon as this fade ends, so a
+        // short value leaves less time for the disappear animation. Zero or less goes black in a
+        // single step.
+        public float fadeOutDuration = 0.5f;
 
         /// <summary>
         /// The zone asset chosen in Awake. Its statues array is filled slot by slot in
@@ -366,21 +373,26 @@
         }
 
         /// <summary>
-        /// Alpha starts at 1 to fade in and at 0 to fade out, and moves 2 units per second, so a
-        /// full fade takes about half a second (about 0.033 per frame at 60 fps). The loop stops
-        /// within 0.01 of the target. Fading in turns input back on; fading out reloads the scene.
+        /// Alpha starts at 1 to fade in and at 0 to fade out, and covers the full range in
+        /// fadeInDuration or fadeOutDuration seconds. For example, 0.5 seconds moves it about
+        /// 0.033 per frame at 60 fps. The loop stops within 0.01 of the target. The duration is
+        /// read once, when the fade starts. Fading in turns input back on; fading out reloads the
+        /// scene.
         /// </summary>
         private IEnumerator Fade(bool fadeIn)
         {
             eventSystem.SetActive(false);
             fade.color = new Color(0, 0, 0, fadeIn ? 1 : 0);
             float targetAlpha = fadeIn ? 0 : 1;
-            float speed = 2 * (fadeIn ? -1 : 1);
+            float duration = fadeIn ? fadeInDuration : fadeOutDuration;
 
             while (!fade.color.a.IsApproximatelyEqual(targetAlpha, 0.01f))
             {
                 Color col = fade.color;
-                col.a = Mathf.Clamp01(col.a + Time.deltaTime * speed);
+                // Without a positive duration, one step covers the full range. This also avoids
+                // dividing by zero.
+                float step = duration > 0 ? Time.deltaTime / duration : 1;
+                col.a = Mathf.Clamp01(col.a + (fadeIn ? -step : step));
                 fade.color = col;
                 yield return new WaitForEndOfFrame();
             }
